A failure while gathering or sending the sync frequency analytics currently stops the scheduler from giving a folder its next sync time. Polling matters more than statistics: the folder should still get its normal interval, and the failure should show up in the log as a warning.

Asking for the next sync time first calls UpdateAnalytics and only then returns the result of GetNextSyncTimeInternal. Nothing stands between the two, so any exception from the analytics step leaves the method before the delay is computed. The recorder invokes its gatherer directly under its lock, and its comment already allows for a gatherer that throws, yet only in terms of losing that day's report. The unlucky caller whose request happens to trigger the report loses its polling interval as well, and a schedule being created at that moment probably fails with it.

I want to catch the failure around the UpdateAnalytics call, because that is where optional work meets the answer the caller needs. Catching inside the recorder would protect this path too, but the recorder does not know which folder was being scheduled. At the call I can log a warning with the folder id, the drive type and the exception. GetNextSyncTimeInternal stays outside the try, so its own errors still reach the caller and are not mistaken for an analytics problem.

Suppose the gatherer throws an InvalidOperationException while the folder itself would get a delay of five minutes. Under the present lines the caller receives the exception; under the new ones it receives five minutes and the log gains one warning. If the gatherer succeeds, the caller gets five minutes both before and after, with no extra warning.

The recorder moves its timestamp before it invokes the gatherer, and I keep that order. Rolling it back on failure would make each following call repeat the count and log another warning while the fault lasts. The price is a lost report for that day, which the comment there should state along with where the exception ends up. A test should use a recorder that throws, and pin down that the usual interval comes back and that a warning is logged.

@@ -183,7 +183,16 @@
         {
             // The recorder decides whether the gatherer runs, so nearly all calls skip the count
             // across all subscriptions.
-            UpdateAnalytics();
+            try
+            {
+                UpdateAnalytics();
+            }
+            catch (Exception ex)
+            {
+                // The report is optional, but the caller cannot poll the folder without a delay.
+                _logger.Log(LogType.Warning, "Failed to report sync frequency analytics while computing next sync time for folder {syncFolderId} with drive type {driveType}, continuing without the report: {exception}",
+                    syncFolderId.UniqueId, driveType, ex);
+            }
             return GetNextSyncTimeInternal(driveType, syncFolderId);
         }
 
@@ -399,8 +408,10 @@
             lock (_lockObject)
             {
                 // The timestamp moves forward before gathering, so a gatherer that throws still
-                // skips that day's report. The gatherer runs under this lock and takes the
-                // scheduler's cache lock inside it.
+                // skips that day's report. The exception goes on to `GetNextSyncTime`, which logs
+                // it and still computes the delay. Moving the timestamp back on failure would
+                // repeat the count and the warning on every call while the fault lasts.
+                // The gatherer runs under this lock and takes the scheduler's cache lock inside it.
                 if (!ShouldLogAnalytics()) return;
                 _previousAnalyticsTimestamp = DateTime.UtcNow;
                 var (numHighPriority, numNonPriority) = analyticsGatherer.Invoke();
